A state mapping row ties an issuer and a resource status to a credential state, yet it cannot say whether it covers a given issuer and status. Callers must compare the columns themselves and know that int.MinValue stands for a missing issuer, so a half-filled row is easily taken for a real mapping. Let a row report whether its mapping is whole, and whether it covers a given issuer and status. Status matching should be exact by default, with the caller able to choose another comparison. The missing-id value should have a public name. Existing column behaviour must stay as it is.

The class is a typed view of one row, and its column properties go through GetField and SetField. That is enough to read and write values, but it leaves out the question this particular table exists to answer: given an issuer and a resource status, is this the row that supplies the credential state? Today the answer has to be put together outside the class from separate columns.

The awkward part is the issuer. IvIssuerID calls GetField with int.MinValue as its default, and its setter passes the same value to SetField. So int.MinValue is what a reader has to recognise as no issuer, but it appears only as a bare literal, written four times across the two id properties. The comment above the first pair already asks that the values be kept equal by hand. Any outside comparison would need to repeat that literal too.

I want two related answers on the row. The first is whether the mapping is whole: an issuer, a resource status and a credential state are all present. The second is whether the row covers a particular issuer and status. I make the second depend on the first, because a row that matches on issuer and status but carries no credential state has nothing to supply, and reporting a match there would only move the check back to the caller.

Take a row with IvIssuerID 7, ResourceStatus "Active" and CredentialState "Issued". At present a caller compares 7 and "Active" by hand. With the new members, IsComplete is true and AppliesTo(7, "Active") is true, while AppliesTo(8, "Active") is false because the issuer differs. AppliesTo(7, "active") is false as well, since the short form uses StringComparison.Ordinal. The same call with StringComparison.OrdinalIgnoreCase is true.

Now take a row whose issuer was never filled in, with the same two texts. IvIssuerID gives int.MinValue, so a plain equality check against a caller's own unset issuer, also int.MinValue, would succeed and look like a match. Under the new code IsComplete is false, so AppliesTo returns false before it compares anything else. The same holds when the status is empty: asking for an empty status never matches, and neither does null, because a complete row always has a non-empty status and string.Equals accepts a null argument.

For the default comparison I choose ordinal. The status text is a key here, so culture rules have no business in it, and ignoring case silently could merge two statuses that an issuer keeps apart. Whether the stored values are consistent in case is something I cannot settle from this class, so the overload takes a StringComparison and leaves that decision with whoever knows the data. I do not trim or otherwise normalise the text; a status made only of spaces counts as present, and the comparison sees it as it is stored.

IsComplete deliberately ignores IvStateMappingID. That column identifies the row and is no part of the rule the row expresses, and a new row probably has no id until it is saved. Requiring it would make a perfectly usable mapping look unfinished. The summary says so, because someone could reasonably expect completeness to mean that every column is filled. The audit columns stay out for the same reason.

An alternative is to put the lookup on the table class, which already groups resource statuses under their credential state. That would suit a bulk search, but the test for a single row would still have to live somewhere, and the row is where the meaning of an unset issuer is defined. A table-level search can later be built on AppliesTo. I also considered a method that hands back the credential state directly, but CredentialState is already a public property, so a yes or no answer is enough.

The literal becomes UNSET_ID, a public static readonly field next to the column names, still equal to int.MinValue. Both id properties pass it to GetField and SetField, so those calls receive exactly the value they receive now, and callers that set IvIssuerID or compare with int.MinValue keep working. Two existing comments need care as well: the file header speaks of each property, and the constructor summary of every property, as reading and writing the row. IsComplete is read-only and spans several columns, so both should speak of column properties instead.

Tests should pin down the complete row matching its own issuer and status, a different issuer failing, and a difference in case failing by default but passing with OrdinalIgnoreCase. Then they should blank the issuer, the status and the credential state in turn and expect IsComplete and AppliesTo to be false each time, including when the caller passes UNSET_ID or an empty status. One more case should leave IvStateMappingID unset and still expect a complete row. A last check that UNSET_ID equals int.MinValue protects callers that still use the literal.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataRow of the IvStateMapping table as a typed object. The constructor hands the table
- * and row to the Row base class, and each property reads or writes one column through the base
- * GetField and SetField helpers, keyed by the C_ name constants. Text setters pass the maximum
- * length declared on IvStateMappingTable, and ToString joins every column into one line.
+ * and row to the Row base class, and each column property reads or writes one column through the
+ * base GetField and SetField helpers, keyed by the C_ name constants. Text setters pass the maximum
+ * length declared on IvStateMappingTable, and ToString joins every column into one line. IsComplete
+ * and AppliesTo answer from those columns whether the row holds a whole mapping and whether that
+ * mapping covers a given issuer and resource status.
  */
 namespace Elledor.DataAccess.Model.PIV
 {
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// The row and its owning table go to the Row base class; this class keeps no instance
-		/// fields, so every property below reads and writes that row directly.
+		/// fields, so every column property below reads and writes that row directly.
 		/// </summary>
 		public IvStateMapping(Table table, DataRow row) : base(table, row) { }
 
@@ -28,16 +30,16 @@
 
 		public int IvStateMappingID
 		{
-			// int.MinValue is given to GetField as its default and the same value is given to
-			// SetField; keep the two equal if either changes, as the other int columns do.
-			get { return GetField(C_IVSTATEMAPPINGID, int.MinValue); }
-			set { SetField(C_IVSTATEMAPPINGID, value, int.MinValue); }
+			// UNSET_ID is given to GetField as its default and the same value is given to
+			// SetField; the two must stay equal, here and in IvIssuerID below.
+			get { return GetField(C_IVSTATEMAPPINGID, UNSET_ID); }
+			set { SetField(C_IVSTATEMAPPINGID, value, UNSET_ID); }
 		}
 
 		public int IvIssuerID
 		{
-			get { return GetField(C_IVISSUERID, int.MinValue); }
-			set { SetField(C_IVISSUERID, value, int.MinValue); }
+			get { return GetField(C_IVISSUERID, UNSET_ID); }
+			set { SetField(C_IVISSUERID, value, UNSET_ID); }
 		}
 
 		public string ResourceStatus
@@ -79,6 +81,42 @@
 		}		
 		#endregion
 
+		#region #.        Mapping
+		/// <summary>
+		/// True when the row names an issuer, a resource status and the credential state they map
+		/// to. IvStateMappingID is not considered, so a row without an id can still be complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IvIssuerID != UNSET_ID
+					&& !string.IsNullOrEmpty(ResourceStatus)
+					&& !string.IsNullOrEmpty(CredentialState);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this row supplies the credential state for the given issuer and resource
+		/// status. The status must match exactly, including case.
+		/// </summary>
+		public bool AppliesTo(int ivIssuerID, string resourceStatus)
+		{
+			return AppliesTo(ivIssuerID, resourceStatus, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same test, with the caller choosing how the status text is compared. A row that is not
+		/// complete applies to nothing, so an unset issuer or an empty status never matches.
+		/// </summary>
+		public bool AppliesTo(int ivIssuerID, string resourceStatus, StringComparison comparison)
+		{
+			return IsComplete
+				&& IvIssuerID == ivIssuerID
+				&& string.Equals(ResourceStatus, resourceStatus, comparison);
+		}
+		#endregion
+
 		#region #.        Static Members
 		/// <summary>
 		/// Column names used as keys by the properties and by ToString; each must match the column
@@ -92,6 +130,11 @@
 		public static readonly string C_ROWCREATED = "RowCreated";
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
+
+		/// <summary>
+		/// Value the int ID properties use for a column that holds no ID.
+		/// </summary>
+		public static readonly int UNSET_ID = int.MinValue;
 		#endregion
 
 		#region #.        ToString()
